The explosion planner falls back silently whenever its input is odd. Stored ratio or mode text that cannot be read turns into 0 or Groups. A NaN amount passes through the clamps and produces NaN offsets. Parent links that loop make the planner pick an arbitrary root and move some groups radially. Parts with no visible mesh get a zero-size box at their position. In each case the exploded view looks wrong and nothing says why. Each of these fallbacks should leave a readable warning in the log. The same problem must not be repeated every frame, and every returned value must stay exactly as it is now.

The helpers and the planner in MonitorExplosion are written to be forgiving, and every fallback they take is silent. ReadAmount tries the ratio text, then the legacy text, then returns 0. ReadMode turns anything it rejects into Groups. PartBounds returns a zero-size box at the part's position when no renderer qualifies. Plan picks index 0 as the root when it finds no part whose parent is missing or outside the input. The group walk moves a group radially when its parent is still marked 1. All of these outcomes are reasonable. But when someone looks at a broken exploded view, there is no way to tell which fallback fired.

Stored text is the clearest case. The parse uses the invariant culture with NumberStyles.Float, which does not accept a thousands separator. A ratio written as "0,5" therefore fails. With an empty legacy string, ReadAmount returns 0 today, and the saved explosion amount is lost without a trace. After the change the value is still 0. The log also gains one warning saying that the ratio '0,5' is not a finite number and that the reader is falling back to 0. When legacy text is present, the message names the legacy value being used instead. ReadMode("Exploded") returns Groups today and still will, now with a warning that the mode is not recognised. I warn only for non-empty text. An unset setting is normal and should stay quiet, and Enum.TryParse already rejects null.

The amount is the most surprising case. The PlanCache comment notes that a NaN amount does not force a replan, so NaN amounts are expected to reach Plan. The clamps do not catch them. In .NET, Math.Min(3f, NaN) and Math.Max(0f, NaN) both return NaN. In Radial mode, a part 2 m right of centre gets (2,0,0) times NaN, and since 0 times NaN is NaN too, every component is NaN. In Groups mode, every group except the root group ends up with a NaN step as well. Infinity, by contrast, is clamped to 3, 2 or 0 by the same calls, so I test only float.IsNaN. I report it right after the empty-input early return, so an empty plan stays silent. I do not sanitise the amount. The task is to make the failure visible, not to change what Plan returns.

The root search can only come up empty when every part's parent lies inside the input. Each part has one parent and the set is finite, so following parents from any part must revisit a part. That means the parent links form a cycle. Today root starts at 0 and the loop simply never breaks. I start root at -1 so the loop can signal "not found", then warn and set it to 0. The resulting index is identical to today's, and the comment above the loop stays true as written.

The cycle check in the group walk rests on the State protocol. The outer loop marks groups 1 while it walks up through unvisited groups. It then processes that path in reverse and sets each group to 2. For every group except the top of the path, the parent is the next group up, which has already been set to 2 by the time the group is processed. Only the top group's parent can still be 1, and only when the walk returned to a group on its own path. So a parent with State equal to 1 means a real cycle, and warning on exactly that condition gives no false alarms. I put the check right after the parent is read, before the existing comment about unresolved parents, so that comment still sits directly above the branch it describes. The message names a member of the group. The group key is itself a part index, so parts[path[k]] always belongs to the group.

PartBounds is called for every part on many frames. A part with no visible mesh would trigger the warning every time, so the logging needs deduplication. Plans are also rebuilt whenever a sampled bounds changes, which while parts move can be every frame. I add one private Warn helper that keeps a set of message texts already written, logs each distinct text once through UnityEngine's Debug.LogWarning, and stops after 64 distinct messages. The last allowed message carries a note that further warnings are suppressed, so a long session cannot flood the log and the reader knows the silence is deliberate. The messages carry the part name or the offending text, so "once per distinct message" means once per part name or per bad value, not once in total.

I considered a simple "last message" memory instead of a set, but two alternating problems would then log on every frame. I also considered logging which inputs made PlanCache replan. That would fire for ordinary motion, so it would be noise rather than diagnosis. Debug resolves to UnityEngine.Debug here, because the file imports System and UnityEngine but not System.Diagnostics, so no new import is needed.

Names need care. The Plan comment says destroyed parts compare equal to null, so a Part that is still a non-null reference may be destroyed. Reading name on such an object would throw. A small Describe helper uses Unity's overloaded null test: it quotes the name of a live part and says "a destroyed part" otherwise, so the diagnostics cannot turn into an exception. In PartBounds the part is alive, because part.transform has already been used, but going through Describe keeps the message format consistent.

I also looked at the "last in input order wins" link between groups as a candidate for a warning. Each part has exactly one parent. A group held together by merge links therefore has at most one member whose parent lies outside it. That path cannot be reached even with cycles, and a warning there would be dead code, so I leave it alone.

Edge cases follow. A ratio of "NaN" parses but is not finite, and "is not a finite number" covers both that and text that does not parse. A legacy value that also fails gets its own message saying 0 is used. Empty strings on both sides stay silent. The cap counts distinct texts, so once 64 distinct problems have been logged the helper returns early, and later problems of any kind stay silent.

Every return value stays the same. ReadAmount, ReadMode, PartBounds and Plan produce exactly the numbers and dictionaries they produce now. The only observable difference is the log. PlanCache and the renderer's use of it are untouched, and the file header gains one sentence describing the reporting.

A test should pin down three things. First, ReadAmount("0,5", "") still returns 0 and ReadMode("Exploded") still returns Groups, each now logging once. Second, a Plan over a three-part parent cycle still gives the part at index 0 the root group's zero offset and logs the cycle once even when called repeatedly. Third, Plan with a NaN amount logs and still returns NaN offsets. Capturing Unity's log callback is probably the easiest way to count messages, and the static set means tests should use distinct texts or run in a fresh domain.

The cost when nothing is wrong is nil. Every Warn call sits behind a failed check, so string concatenation happens only on a fallback, and the set lookup then keeps repeats cheap.

@@ -6,7 +6,8 @@
  * Groups mode a part joins its parent's group unless a decoupler or docking module separates them;
  * in every other mode, including Parts, each part is its own group. PlanCache wraps Plan and
  * reuses the last result while parts, parents, sampled bounds, split flags, amount and mode stay
- * the same.
+ * the same. Setting text that cannot be read, a NaN amount, parent cycles and parts without a
+ * visible mesh are reported as warnings, each distinct message once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         }
         private static readonly Identity Comparer = new Identity();
         /// <summary>
+        /// Distinct warning texts already written to the log. Plans are rebuilt whenever a
+        /// sampled bounds changes, which can be every frame, so each distinct problem is reported
+        /// once instead of flooding the log.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+        private const int ReportLimit = 64;
+        private static void Warn(string message) {
+            if (Reported.Count >= ReportLimit || !Reported.Add(message)) return;
+            Debug.LogWarning("[Stencil] MonitorExplosion: " + message +
+                (Reported.Count == ReportLimit ? " (further explosion warnings are suppressed)" : ""));
+        }
+        /// <summary>
+        /// Names a part for a warning; a destroyed part compares equal to null and its name can
+        /// no longer be read.
+        /// </summary>
+        private static string Describe(Part part) { return part!=null?"'"+part.name+"'":"a destroyed part"; }
+        /// <summary>
         /// Radial amounts run up to 3 and all other modes up to 2; Offset separately clamps step
         /// lengths to 2.
         /// </summary>
@@ -53,6 +71,11 @@
                     System.Globalization.CultureInfo.InvariantCulture, out value) &&
                 !float.IsNaN(value) && !float.IsInfinity(value))
                 return Math.Max(0f,Math.Min(1f,value))*MaximumAmount(mode);
+            // Non-empty text that cannot be used is reported, because the stored amount is then
+            // replaced by the legacy value or 0 without any other sign.
+            if (!string.IsNullOrEmpty(ratioText))
+                Warn("explosion ratio '" + ratioText + "' is not a finite number; falling back to " +
+                    (string.IsNullOrEmpty(legacyText) ? "0" : "the legacy amount '" + legacyText + "'"));
             if (float.TryParse(legacyText, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out value) &&
                 !float.IsNaN(value) && !float.IsInfinity(value)) {
@@ -61,15 +84,17 @@
                 float oldRange=mode==MonitorExplosionMode.Radial?6f:2f;
                 return Math.Max(0f,Math.Min(1f,value/oldRange))*MaximumAmount(mode);
             }
+            if (!string.IsNullOrEmpty(legacyText))
+                Warn("legacy explosion amount '" + legacyText + "' is not a finite number; using 0");
             return 0f;
         }
         internal static MonitorExplosionMode ReadMode(string text) {
             MonitorExplosionMode mode;
             // Numeric strings also parse, so the integer range check rejects out-of-range values;
-            // anything rejected becomes Groups.
-            return Enum.TryParse(text,out mode)&&(int)mode>=0&&(int)mode<=2
-                ?mode
-                :MonitorExplosionMode.Groups;
+            // anything rejected becomes Groups, and rejected non-empty text is reported.
+            if (Enum.TryParse(text,out mode)&&(int)mode>=0&&(int)mode<=2) return mode;
+            if (!string.IsNullOrEmpty(text)) Warn("explosion mode '" + text + "' is not recognised; using Groups");
+            return MonitorExplosionMode.Groups;
         }
         internal static MonitorExplosionMode NextMode(MonitorExplosionMode mode) {
             // Cycles Groups to Radial to Parts and back; any unlisted value goes to Groups.
@@ -104,7 +129,9 @@
                 else result.Encapsulate(renderer.bounds);
             }
             // With no qualifying renderer, a zero-size box at the part's position stands in, so
-            // PartCenter still returns the part position.
+            // PartCenter still returns the part position. This is reported once per part name,
+            // because the separation of such a part no longer follows anything visible.
+            if(!found) Warn(Describe(part)+" has no visible mesh; its position stands in for its bounds");
             return found?result:new Bounds(part.transform.position,Vector3.zero);
         }
         private sealed class Group {
@@ -255,6 +282,10 @@
             }
             // An empty or all-null input yields an empty plan.
             if(parts.Count==0) return result;
+            // Math.Min and Math.Max pass NaN through, so the clamps below cannot catch it and every
+            // part that moves would get a NaN offset; infinity is clamped and needs no report.
+            if(float.IsNaN(amount))
+                Warn("explosion amount is NaN; the clamps let it through, so moved parts get NaN offsets");
             if(mode==MonitorExplosionMode.Radial) {
                 Bounds combined=samples[0];
                 for(int i=1;i<samples.Count;i++) combined.Encapsulate(samples[i]);
@@ -265,11 +296,17 @@
                 for(int i=0;i<parts.Count;i++) result[parts[i]]=(samples[i].center-center)*radial;
                 return result;
             }
-            int root=0;
+            int root=-1;
             // The root is the first part whose parent is missing or outside the input; if every
             // parent is inside, index 0 is used.
             for(int i=0;i<parts.Count;i++)
                 if((object)parts[i].parent==null||!index.ContainsKey(parts[i].parent)) { root=i; break; }
+            if(root<0) {
+                // Every part having its parent inside a finite input means the parent links loop.
+                Warn("all "+parts.Count+" parts have their parent inside the plan, so the parent links form a cycle; "+
+                    Describe(parts[0])+" is treated as the root");
+                root=0;
+            }
             int[] parents=new int[parts.Count];
             for(int i=0;i<parents.Length;i++) parents[i]=i;
             if(mode==MonitorExplosionMode.Groups) {
@@ -311,6 +348,10 @@
                 for(int k=path.Count-1;k>=0;k--) {
                     Group group=groups[path[k]];
                     int parent=group.Parent;
+                    // A parent still marked 1 lies on the chain being walked, so the group links loop
+                    // back on themselves; the radial fallback below hides that, so it is reported.
+                    if(parent>=0&&groups[parent].State==1)
+                        Warn("explosion groups form a parent cycle; the group of "+Describe(parts[path[k]])+" moves radially instead");
                     // With no resolved parent (a top group, or a parent still marked 1 in a
                     // cycle), the group moves radially from the root group's centre; the root
                     // group itself stays put.
